The Continue command can be offered when it will do nothing. If the panel's active select button is unfilled and other buttons are unfilled too, Continue is enabled, yet running it has no effect. Worse, the same happens when that active button is hidden or disabled: the user cannot fill it, so Continue is stuck while other buttons still need input. Continue should be available only when it can move the user on, and an active button the user cannot work on should not hold it back. A visible, enabled, unfilled active button must still be finished first.

Continue has two halves that are meant to agree: _CanExecute says whether the command is offered, and _Execute moves activation to the next select button lacking input. They judge the active select button differently. _CanExecute counts the unfilled candidates and looks at panel.ActiveSelectButton only when the count is exactly one. _Execute looks at it first of all, and returns at once if it is not Filled.

The simplest mismatch needs nothing exotic. Take three visible, enabled buttons outside any list view, A, B and C, all unfilled, with A active. At present n is 3, so _CanExecute returns true at the n >= 2 test. _Execute then sees that A is broken and returns. The user gets an enabled command that ignores them. The rule that A must be finished first is deliberate, as the comment above that return says, so the fault lies in the offer and not in the refusal.

The second mismatch is the one that really traps somebody. Say A is active and unfilled but hidden, and B is visible, enabled and unfilled. _FindAllSelectButtons keeps only visible, enabled buttons, so A is not in the list, n is 1, and the single candidate is B, which differs from the active button. _CanExecute returns true. _Execute nevertheless tests A without asking whether the user can get at it, and returns. A cannot be finished while it is hidden, so Continue never reaches B. A disabled A behaves the same way.

Both come from the same missing question: is the active button actually waiting for the user? I want one answer to that, used by both halves. _IsActiveButtonWaiting returns false when there is no active select button, false when it is hidden or disabled, and otherwise whether it is unfilled. _Execute returns early on that answer, and _CanExecute returns false on it.

With that check in front, the counting in _CanExecute collapses. The special case for n == 1 exists to refuse when the only unfilled candidate is the active button itself. Any candidate is visible and enabled, so an unfilled active candidate is caught by the new check before the list is even built. What remains is whether any button needs continuing, which Any expresses directly. For A, B and C above the result becomes false. For hidden A and unfilled B it stays true, and _Execute now gets past its guard and on to the search.

One alternative is to drop the early return in _Execute, so that Continue always jumps to the next unfilled button. That would settle both mismatches, but it would let the user skip the input in front of them, which the present guard exists to prevent. Another is to treat the active button as blocking only if it appears in the list of candidates. That list also leaves out buttons in a list-view column definition and depends on what ForEach reaches, so membership is a wider test than I need. Visibility and IsEnabled are the two properties that decide whether the user can act, and testing just those leaves every other active button blocking as it does today.

Those two conditions already sit inside _FindAllSelectButtons. I move them into _IsUsable and call it from both places, so that what counts as a candidate and what counts as a blocking active button cannot drift apart. They are evaluated in the same order as before, after the null test and ahead of the column-definition test, so the set of candidates does not change.

List-view rows deserve a thought. A button inside an active row is unfilled but does not count for continuing, so an active cell of that sort plus one unfilled button elsewhere gives n of 1 and a candidate that is not the active button. That is again true from _CanExecute and nothing from _Execute. The shared check covers it, because it asks whether the active button is unfilled and usable, and not whether it counts for continuing.

What a caller notices is confined to the offer and to the stuck case. The command is registered once for the panel's Continue entry, and its type and overrides keep their signatures. Its enabled state does become false in cases where it was true but inert. I still have to check that whatever refreshes that state runs when the active button is filled, though it probably does, since the present result already depends on the Filled state and on which button is active.

Tests should pin the two halves together. An unfilled, usable active button with one or more other unfilled buttons gives false and leaves activation alone. The same panel with the active button hidden, and again with it disabled, gives true, and running the command activates an unfilled button. A filled active button with one unfilled button elsewhere stays true, a sole unfilled button that is already active stays false, and a panel with everything filled stays false.

@@ -2,7 +2,9 @@
  * Continue command that moves activation to the next select button still lacking input. Candidates
  * are the visible, enabled select buttons ForEach reaches that are not inside a list-view column
  * definition. A candidate counts as broken when it is not Filled, and counts for continuing only
- * when it is also not inside an active list-view item.
+ * when it is also not inside an active list-view item. While the panel's active select button is
+ * broken and the user can still work on it, the command is unavailable and does nothing. An active
+ * select button that is hidden or disabled does not hold the command back.
  */
 namespace Autodesk.UIModel
 {
@@ -11,23 +13,24 @@
     internal class UIMContinueCommand : UIMCmdPanelCommand
     {
         /// <summary>
-        /// Executable when two or more buttons need continuing, or exactly one that is not the
-        /// panel's active select button; a single unfilled button that is already active gives
-        /// false.
+        /// Executable when at least one button needs continuing and the panel's active select
+        /// button is not itself waiting for input. A waiting button has to be finished first, so
+        /// the command is not offered then, however many other buttons are unfilled.
         /// </summary>
         protected override bool _CanExecute(UIMCmdPanel panel)
         {
+            // Same condition as in _Execute, so the command is never offered when it would do nothing.
+            if (_IsActiveButtonWaiting(panel)) { return false; }
+
             List<UIMSelectButton> buttons = _FindAllSelectButtons(panel);
-            int n = buttons.Count(x => _IsSelectButtonBrokenNotActive(x));
-            if (n >= 2) { return true; }
-            if (n == 1 && buttons.FirstOrDefault(x => _IsSelectButtonBrokenNotActive(x)) != panel.ActiveSelectButton) { return true; }
-            return false;
+            return buttons.Any(x => _IsSelectButtonBrokenNotActive(x));
         }
         protected override void _Execute(UIMCmdPanel panel)
         {
-            // Nothing happens while the active select button is itself unfilled, so the user must
-            // finish it first.
-            if (panel.ActiveSelectButton != null && this._IsSelectButtonBroken(panel.ActiveSelectButton)) { return; }
+            // Nothing happens while the active select button is itself waiting for input, so the
+            // user must finish it first. A hidden or disabled one cannot be finished; it is not in
+            // the list below either, so the search runs as if no select button were active.
+            if (_IsActiveButtonWaiting(panel)) { return; }
             List<UIMSelectButton> allBtns = _FindAllSelectButtons(panel);
             try
             {
@@ -69,14 +72,33 @@
             {
                 UIMSelectButton sbtn = x as UIMSelectButton;
                 if (sbtn != null &&
-                    sbtn.Visibility == System.Windows.Visibility.Visible &&
-                    sbtn.IsEnabled &&
+                    _IsUsable(sbtn) &&
                     sbtn.GetParent<UIMListViewColumnDefinition>() == null)
                 {
                     ret.Add(sbtn);
                 }
             });
             return ret;
+        }
+        /// <summary>
+        /// Whether the user can work on the button at all, that is, it is visible and enabled.
+        /// </summary>
+        private bool _IsUsable(UIMSelectButton button)
+        {
+            return button.Visibility == System.Windows.Visibility.Visible && button.IsEnabled;
+        }
+        /// <summary>
+        /// Whether the panel's active select button is unfilled and the user is able to fill it.
+        /// No active select button, or one that is hidden or disabled, gives false.
+        /// </summary>
+        private bool _IsActiveButtonWaiting(UIMCmdPanel panel)
+        {
+            UIMSelectButton active = panel.ActiveSelectButton;
+            if (active == null) { return false; }
+
+            if (!_IsUsable(active)) { return false; }
+
+            return _IsSelectButtonBroken(active);
         }
         private bool _IsSelectButtonBroken(UIMSelectButton button)
         {
